Loading a save string fails outright if a stored record lacks any one field. A system entry without its paragraph, or an autosave entry without its flags, makes SaveData.Initialize throw a missing-key exception, and everything else in that save is lost to the player even though it is readable. A record with missing fields should load: fields that are present are restored as they are today, and an absent field leaves the value the record already holds, which for the autosave means the value of a fresh one. Fields that are present but malformed should keep failing as they do now.

The Initialize overload that takes a JSON string checks whether the system entry exists, and whether the namespace and its autosave entry exist, but that care stops at the entry level. Inside each entry the fields are read straight through the dictionary indexer: three for system, seven for autosave. An indexer on a Dictionary throws KeyNotFoundException when the key is absent, so one missing field aborts the load. The doc comment even states this as a requirement, which tells me the behaviour is known but does not make it a good one for data that outlives the code that wrote it.

The failure is also untidy, because the fields are assigned one after another. Take a system entry holding only chapter 5. Under the present lines system.chapter becomes 5, then the read of PARAGRAPH throws, so the record is left half updated and the autosave is never reached. With the new lines chapter becomes 5, paragraph and flags keep whatever system held before, and loading carries on to the namespace. If paragraph was 1 going in, it is 1 coming out.

The autosave case is similar. Suppose an entry has chapter 3, paragraph 2, a script, page 4, a title and a time, but no flags. Today the six present values are assigned and the seventh read throws. Afterwards the same six values are assigned and flags stays the dictionary the autosave record already has. Since this overload starts from a fresh autosave, that is the fresh record's own value and not something left over from an earlier load.

For an absent field I want the current value of the record, not a literal such as 1 or an empty string written at the point of reading. The overload already keeps system as it is when the whole system entry is missing, so keeping a single field when only that field is missing follows the same rule at a finer grain. It also avoids a second set of defaults that could drift away from the ones the record classes define. The alternative of dropping an incomplete entry entirely would be simpler, but it would throw away a good chapter number because of a missing title, which is the loss I am trying to prevent.

Three small private readers cover the ten reads: one for integers through ObnedorTools.ToInt, one for values that are simply cast, and one for flags through Utility.JsonToDictionary. Each asks ContainsKey first, as the entry checks already do, and applies the same conversion as today when the key is there. I prefer this to wrapping each assignment in its own condition, which would repeat the key twice on ten occasions and make a mismatched pair easy to miss.

I deliberately treat only an absent key as missing. A script stored as JSON null still comes back as null through the cast, and a time that is not a boxed long still fails the cast, exactly as now. Catching those as well would hide real corruption behind plausible values, and it would change results for saves that load today. The skip rule is unaffected too: the values still pass through the record properties, whose setters discard writes while isSkip is set, as the comment on this overload says.

One combination deserves a thought: an autosave with a page but no script now loads with page 4, say, and the script of a fresh record. Whether the resuming code copes with that still has to be checked, though it probably already meets a fresh autosave on a first start. As far as I know the program, Initializer goes through the overload that takes SaveData.All, so that path sees no difference. The doc comment has to change along with the reads, since its claim that every key must exist stops being true.

A test should load a complete save and confirm that all ten fields arrive unchanged, then remove each key in turn and confirm that the other fields still load while the absent one keeps its prior value. For system it is worth setting a chapter other than the default first, so that the test separates keeping the value from resetting it. One more case should pin that a time stored as a string still throws, so the tolerance does not quietly widen later.

@@ -199,8 +199,9 @@
 
         /// <summary>
         /// Replaces autosave with a fresh record but keeps system unless the JSON has a system
-        /// entry. Once an entry is present, each key read by indexer must exist or the dictionary
-        /// throws. If isSkip is already set, the loaded values are dropped by the setters.
+        /// entry. A key missing from either entry leaves that field at its current value, which for
+        /// autosave is the value of a fresh record. A value that is present but has the wrong type
+        /// still throws. If isSkip is already set, the loaded values are dropped by the setters.
         /// </summary>
         public static void Initialize(SaveDataListener listener, string name, string saveDataJsonString) {
             _Initialize(listener, name);
@@ -211,22 +212,22 @@
 
                 if(instance.json.ContainsKey(SYSTEM)) {
                     var systemJson = Utility.JsonToDictionary<object>(instance.json[SYSTEM]);
-                    system.chapter = ObnedorTools.ToInt(systemJson[CHAPTER]);
-                    system.paragraph = ObnedorTools.ToInt(systemJson[PARAGRAPH]);
-                    system.flags = Utility.JsonToDictionary<string>(systemJson[FLAGS]);
+                    system.chapter = ReadInt(systemJson, CHAPTER, system.chapter);
+                    system.paragraph = ReadInt(systemJson, PARAGRAPH, system.paragraph);
+                    system.flags = ReadFlags(systemJson, system.flags);
                 }
                 if(instance.json.ContainsKey(name)) {
                     var dataJson = Utility.JsonToDictionary<object>(instance.json[name]);
 
                     if(dataJson.ContainsKey(AUTOSAVE)) {
                         var autosaveJson = Utility.JsonToDictionary<object>(dataJson[AUTOSAVE]);
-                        autosave.chapter = ObnedorTools.ToInt(autosaveJson[CHAPTER]);
-                        autosave.paragraph = ObnedorTools.ToInt(autosaveJson[PARAGRAPH]);
-                        autosave.script = (string)autosaveJson[SCRIPT];
-                        autosave.page = ObnedorTools.ToInt(autosaveJson[PAGE]);
-                        autosave.title = (string)autosaveJson[TITLE];
-                        autosave.time = (long)autosaveJson[TIME];
-                        autosave.flags = Utility.JsonToDictionary<string>(autosaveJson[FLAGS]);
+                        autosave.chapter = ReadInt(autosaveJson, CHAPTER, autosave.chapter);
+                        autosave.paragraph = ReadInt(autosaveJson, PARAGRAPH, autosave.paragraph);
+                        autosave.script = ReadCast<string>(autosaveJson, SCRIPT, autosave.script);
+                        autosave.page = ReadInt(autosaveJson, PAGE, autosave.page);
+                        autosave.title = ReadCast<string>(autosaveJson, TITLE, autosave.title);
+                        autosave.time = ReadCast<long>(autosaveJson, TIME, autosave.time);
+                        autosave.flags = ReadFlags(autosaveJson, autosave.flags);
                     }
                 }
             }
@@ -323,6 +324,26 @@
         }
 
         /// <summary>
+        /// The Read methods return current when the key is absent from the loaded record. A value
+        /// that is present is always converted, so a malformed one still throws.
+        /// </summary>
+        static int ReadInt(Dictionary<string, object> record, string key, int current) {
+            if(!record.ContainsKey(key))
+                return current;
+            return ObnedorTools.ToInt(record[key]);
+        }
+        static T ReadCast<T>(Dictionary<string, object> record, string key, T current) {
+            if(!record.ContainsKey(key))
+                return current;
+            return (T)record[key];
+        }
+        static Dictionary<string, string> ReadFlags(Dictionary<string, object> record, Dictionary<string, string> current) {
+            if(!record.ContainsKey(FLAGS))
+                return current;
+            return Utility.JsonToDictionary<string>(record[FLAGS]);
+        }
+
+        /// <summary>
         /// Copying the pairs is enough because strings are immutable, and keys from a dictionary
         /// cannot collide.
         /// </summary>
